The list selector can only be walked row by row. Typing on the keyboard does nothing, so finding one entry in a long list of groups or export types means scrolling for it.

Typing should narrow the list to entries whose text contains what has been typed, ignoring case. Backspace should take the last character back, and the title should show what is being searched for. Enter and double-click must pick from the narrowed list, and Escape still cancels. Punctuation must be searched for literally. Row colours must survive narrowing, and reopening the form starts with the full list.

The KeyPress handler on the grid knows two characters, (char)27 and '\r'. Any letter falls past both tests and has no effect in this form's own code. The only ways to a row are therefore the grid's own navigation and the mouse. That is fine for five entries and tedious for two hundred. The callers feed it groups and export types, and a list of groups is probably the one that grows.

I want typing to narrow the rows rather than jump to the first match. A jump needs a notion of "next match" and some timeout that decides when a new word begins. Narrowing needs neither: the typed text is the state, and Backspace undoes one step of it. I match anywhere in the text because group names often share a prefix, and matching on the prefix alone would then help little.

The table is currently a local variable in Load, so nothing can reach it once the form is open. I make it a field and set RowFilter on its DefaultView, which is what the grid displays when a DataTable is its DataSource. The alternative is to build a new table from input_List on every key and bind it again. That risks regenerating the columns, and the hidden ID column and the text width set in Load would have to be applied again. Filtering the view leaves the columns alone.

RowFilter has its own pattern syntax, so the typed text cannot go in raw. The characters [, ], * and % are special in a LIKE pattern, and a single quote ends the literal. I wrap each of the four in square brackets and double the quote. A regular expression does the wrapping in one pass. Chained Replace calls would go wrong, because replacing ] after [ would wrap the brackets that the first call had just added.

Take the entries {"7", "Red"}, {"9", "Dark red"} and {"12", "Blue"}. Today the first row is selected when the form is shown, pressing d and then a changes nothing, and Enter returns 7 and "Red". With the filter, d leaves Red and Dark red, and the row with ID 7 stays selected. The next key makes the filter "da", only Dark red remains, it becomes the selected row, and Enter returns 9 and "Dark red".

For the escaping, take "100% cotton" and "1000 pcs" and type 0 and then %. The expression becomes [Text] LIKE '%0[%]%', which keeps only the first entry. Without the brackets the typed percent sign would act as a wildcard and both entries would stay, which looks like a broken search. Typing an apostrophe unescaped would be worse: the expression would not parse, and the handler's catch would put up an error box in the middle of a word.

Changing the filter makes the grid rebuild its rows, and that matters for the colours. SetLayout writes CellBackColor onto the individual cells, so rebuilt rows would come back without it. I move that loop into a function of its own, which runs from SetLayout and again after each filter change. A default style on the grid would also survive a rebuild, but it has lower precedence than row and cell styles, so the appearance could change if the designer sets any of those. Staying at cell level avoids the question. Because the loop now runs per keystroke, the colour is looked up once per pass instead of twice per row.

Selection needs the same care. Both pick paths require SelectedCells.Count to be exactly 2, meaning one whole row. After a rebuild the grid may have selected a row by itself or none at all, and adding a second selected row would give four cells and make Enter silently do nothing. So selecting a row now sets the current cell, clears the selection and then selects that single row. The current cell has to be in column 1, because column 0 is hidden and the grid refuses a hidden cell there. Setting it also scrolls the row into view and gives the arrow keys the right starting point. I use the same routine for the first row in Shown, so there is one way to select.

When the filter changes I keep the user's row if it is still there and otherwise take the first. This helps most with Backspace: having narrowed down to an entry, the user can widen the list again without losing their place. I identify the row by its ID, since that is what callers act on. If two entries share an ID, the first of them gets the selection, which is visible on screen before anything is picked.

The double-click and Enter handlers carry the same block twice. Since I also need to know which row is selected when filtering, I put the "exactly two cells" test in one place and have both handlers call one pick function. It reads cells 0 and 1 of the owning row, which are the same two values as before when one row is selected. return_ID, return_Text and DialogResult.OK are set as they are now, so callers that check for OK and then use return_ID get what they get today.

If nothing matches, the grid is empty and the selected cell count is zero, so Enter and double-click do nothing. I prefer this to refusing the key, because the title shows what was typed and makes the typo obvious. The title is input_Description followed by the typed text in square brackets, and it returns to exactly input_Description when the filter is empty. A caller that gives no description sees just the bracketed text while searching.

Control characters need separating out. Escape, Enter and Backspace all arrive in KeyPress, and Ctrl combinations such as Ctrl+C arrive there as control characters too. Only characters for which char.IsControl is false extend the filter, and Backspace acts only when there is something to remove. Escape keeps its present meaning of cancel even with a filter active; making it clear the text first would change a key that people already rely on to leave. I also set the grid to ReadOnly in Load. It is probably so in the designer already, but typing must never open a cell editor now that letters have a meaning here.

Two states around Load deserve attention. A form object can be shown more than once, and a filter left from last time would hide entries without explanation, so Load resets it before the title is set. And if an ID fails to convert, DataSource is never assigned on a first showing; the filter function returns early in that case, since there is nothing to narrow.

A test should use the three-entry list and pin down that "da" then Enter returns 9 and "Dark red", that upper and lower case find the same rows, and that Backspace brings rows back with the selection kept. It should type %, [, ] and an apostrophe and expect literal matches with no error box. It should check that a filter with no match leaves Enter without effect, that cells still have the configured back colour after narrowing, and that an untouched list picked straight away returns the first row as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of ID/text pairs in a grid and lets the user pick one row by double-click or Enter,
- * or back out with Escape. The caller fills input_List and input_Description before ShowDialog.
+ * or back out with Escape. Typing narrows the list to the rows whose text contains the typed
+ * characters, and Backspace takes the last one back. The caller fills input_List and
+ * input_Description before ShowDialog.
  * Load binds the list through a DataTable and then applies layout, and Shown selects the first
  * row. A pick copies the row's ID and text into return_ID and return_Text and closes with
  * DialogResult OK. Escape closes with Cancel and leaves both at 0 and "". The designer hides the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -47,6 +50,11 @@
         clsLanguages privateLanguages = new clsLanguages();
         clsLayout privateLayout = new clsLayout();
 
+        // The table behind the grid. It is kept so its view can be filtered while the form is open.
+        DataTable privateDataTable = new DataTable();
+        // The characters typed so far. An empty string shows every row.
+        string privateFilter = "";
+
 
         public frmListSelector()
         {
@@ -61,11 +69,14 @@
 
             try
             {
+                // A form that is shown again starts with the full list
+                privateFilter = "";
+
                 // Set title
                 this.Text = input_Description;
 
                 // Assign data to DataGridView
-                DataTable privateDataTable = new DataTable();
+                privateDataTable = new DataTable();
                 // Typing the ID column as Int32 means each ID is converted once, here. A
                 // non-numeric or missing element throws, the catch reports it, and the grid stays
                 // empty because DataSource is never assigned.
@@ -76,7 +87,9 @@
                     privateDataTable.Rows.Add(new object[] { Convert.ToInt32(mStringArray[0]), mStringArray[1] });
                 }
 
-                // Binding happens before SetLayout runs, so SetLayout's per-row colouring loop
+                // Typed characters narrow the list, so none of them may start a cell edit.
+                dataGridView_List.ReadOnly = true;
+                // Binding happens before SetLayout runs, so the per-row colouring in SetCellLayout
                 // finds the rows it needs.
                 dataGridView_List.DataSource = privateDataTable;
                 // Column 0 carries the ID and stays hidden. The text column is sized from the form
@@ -111,7 +124,7 @@
                 if (dataGridView_List.Rows.Count != 0)
                 {
                     dataGridView_List.Select();
-                    dataGridView_List.Rows[0].Selected = true;
+                    SelectRow(dataGridView_List.Rows[0]);
                 }
 
             }
@@ -170,8 +183,8 @@
 
 
         /// <summary>
-        /// The handler acts only when exactly two cells are selected. It reads cell 0 as the ID and
-        /// cell 1 as the text. Any other count ignores the click and the form stays open.
+        /// Picks the selected row. Without exactly one selected row the click is ignored and the
+        /// form stays open.
         /// </summary>
         private void dataGridView_List_DoubleClick(object sender, EventArgs e)
         {
@@ -179,17 +192,7 @@
             try
             {
                 // Handle the double click
-                if (dataGridView_List.SelectedCells.Count == 2)
-                {
-                    return_ID = Convert.ToInt32(dataGridView_List.SelectedCells[0].Value.ToString());
-                    return_Text = dataGridView_List.SelectedCells[1].Value.ToString();
-
-                    // Set return value
-                    this.DialogResult = DialogResult.OK;
-
-                    // Exit
-                    this.Close();
-                }
+                ChooseSelectedRow();
             }
             catch (Exception ex)
             {
@@ -229,8 +232,10 @@
 
 
         /// <summary>
-        /// Char 27 is Escape and '\r' is Enter. The Enter branch repeats the double-click logic so
-        /// the keyboard and the mouse choose a row the same way.
+        /// Char 27 is Escape and '\r' is Enter. Enter picks through the same function as a
+        /// double-click, so the keyboard and the mouse choose a row the same way. '\b' is Backspace
+        /// and shortens the filter by one character. Every printable character extends the filter,
+        /// and other control characters are left alone.
         /// </summary>
         private void dataGridView_List_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -246,35 +251,158 @@
                     // Exit
                     this.Close();
                 }
+                // Handle the enter key
                 if (e.KeyChar == '\r')
                 {
-                    // Handle the double click
-                    if (dataGridView_List.SelectedCells.Count == 2)
+                    ChooseSelectedRow();
+                }
+                // Handle the backspace key
+                if (e.KeyChar == '\b' && privateFilter.Length != 0)
+                {
+                    e.Handled = true;
+                    ApplyFilter(privateFilter.Substring(0, privateFilter.Length - 1));
+                }
+                // Handle the characters to search for
+                if (!char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                    ApplyFilter(privateFilter + e.KeyChar);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+
+        }
+
+
+        #endregion
+
+
+
+        #region Functions
+
+
+        /// <summary>
+        /// Returns the selected row, or null unless exactly two cells are selected. Two cells are
+        /// one whole row: the hidden ID and the text.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+
+            if (dataGridView_List.SelectedCells.Count != 2)
+            {
+                return null;
+            }
+            return dataGridView_List.SelectedCells[0].OwningRow;
+
+        }
+
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectRow(DataGridViewRow mRow)
+        {
+
+            // Column 0 is hidden, and a hidden cell cannot be the current cell
+            dataGridView_List.CurrentCell = mRow.Cells[1];
+            dataGridView_List.ClearSelection();
+            mRow.Selected = true;
+
+        }
+
+
+        /// <summary>
+        /// Copies the selected row into the return fields and closes with OK. Does nothing when
+        /// there is no selected row, for example when the filter matches nothing.
+        /// </summary>
+        private void ChooseSelectedRow()
+        {
+
+            DataGridViewRow mRow = GetSelectedRow();
+            if (mRow != null)
+            {
+                return_ID = Convert.ToInt32(mRow.Cells[0].Value.ToString());
+                return_Text = mRow.Cells[1].Value.ToString();
+
+                // Set return value
+                this.DialogResult = DialogResult.OK;
+
+                // Exit
+                this.Close();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Shows only the rows whose text contains mFilter, ignoring case. The selected row stays
+        /// selected if it is still shown, otherwise the first row is selected.
+        /// </summary>
+        private void ApplyFilter(string mFilter)
+        {
+
+            // Nothing is bound when Load failed
+            if (dataGridView_List.DataSource == null)
+            {
+                return;
+            }
+
+            DataGridViewRow mSelectedRow = GetSelectedRow();
+            object mSelectedID = (mSelectedRow == null) ? null : mSelectedRow.Cells[0].Value;
+
+            privateFilter = mFilter;
+            if (privateFilter.Length == 0)
+            {
+                privateDataTable.DefaultView.RowFilter = "";
+                this.Text = input_Description;
+            }
+            else
+            {
+                // Brackets make the LIKE wildcards literal, e.g. "50%" is searched as "50[%]"
+                string mPattern = Regex.Replace(privateFilter, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                privateDataTable.DefaultView.RowFilter = "[Text] LIKE '%" + mPattern + "%'";
+                this.Text = (input_Description + " [" + privateFilter + "]").TrimStart();
+            }
+
+            // The grid has rebuilt its rows, so their colours are gone
+            SetCellLayout();
+
+            if (dataGridView_List.Rows.Count != 0)
+            {
+                DataGridViewRow mTargetRow = dataGridView_List.Rows[0];
+                foreach (DataGridViewRow mRow in dataGridView_List.Rows)
+                {
+                    if (mRow.Cells[0].Value.Equals(mSelectedID))
                     {
-                        return_ID = Convert.ToInt32(dataGridView_List.SelectedCells[0].Value.ToString());
-                        return_Text = dataGridView_List.SelectedCells[1].Value.ToString();
-
-                        // Set return value
-                        this.DialogResult = DialogResult.OK;
-
-                        // Exit
-                        this.Close();
+                        mTargetRow = mRow;
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                clsMessaging.ShowError(ex, this);
-            }
-
-        }
-
-
-        #endregion
-
-
-
-        #region Functions
+                SelectRow(mTargetRow);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Gives both cells of every row the CellBackColor setting, with the grid's GridColor passed
+        /// as the accompanying value. Rows only exist once DataSource is set, and they are rebuilt
+        /// whenever the filter changes.
+        /// </summary>
+        private void SetCellLayout()
+        {
+
+            System.Drawing.Color mBackColor = (System.Drawing.Color)privateLayout.GetLayout("frmListSelector.dataGridView_List.CellBackColor", dataGridView_List.GridColor, _Variables.static_LayoutNamespace);
+            foreach (DataGridViewRow mRow in dataGridView_List.Rows)
+            {
+                mRow.Cells[0].Style.BackColor = mBackColor;
+                mRow.Cells[1].Style.BackColor = mBackColor;
+            }
+
+        }
 
 
         /// <summary>
@@ -296,16 +424,7 @@
                 privateLayout.SetFont(dataGridView_List, "frmListSelector.dataGridView_List", _Variables.static_LayoutNamespace);
 
                 // Set layout for the cells added
-                foreach (DataGridViewRow DataGridViewRow in dataGridView_List.Rows)
-                {
-                    // Both cells of every row get the CellBackColor setting, with the grid's
-                    // GridColor passed as the accompanying value. Rows only exist once DataSource
-                    // is set, which is why Load calls this after binding.
-                    System.Windows.Forms.DataGridViewCell DataGridViewCell = DataGridViewRow.Cells[0];
-                    DataGridViewCell.Style.BackColor = (System.Drawing.Color)privateLayout.GetLayout("frmListSelector.dataGridView_List.CellBackColor", dataGridView_List.GridColor, _Variables.static_LayoutNamespace);
-                    DataGridViewCell = DataGridViewRow.Cells[1];
-                    DataGridViewCell.Style.BackColor = (System.Drawing.Color)privateLayout.GetLayout("frmListSelector.dataGridView_List.CellBackColor", dataGridView_List.GridColor, _Variables.static_LayoutNamespace);
-                }
+                SetCellLayout();
             }
             catch (Exception ex)
             {
